Extracting and loading the downloaded data set keeps the whole thing in memory several times over. The gzip file is read one byte at a time into a growing list, copied into an array, and turned into one large string before it reaches disk. Loading then reads all of data.json back into another string before parsing it. On a phone with a large data set this can exhaust memory. Both steps should stream from file to file and from file to model. A failed extraction must never leave a half-written data.json behind.

Today ExtractFile hands the open data.gz stream to Decompress on a thread-pool thread. Decompress wraps it in a GZipStream and calls ReadByte in a loop, adding each byte to a List<byte> until ReadByte returns -1. ExtractFile then calls ToArray on that list and decodes the array with Encoding.UTF8.GetString. Only after that does it write the resulting string to data.json through a StreamWriter. UpdateData then opens data.json, calls ReadToEndAsync to get a second full string, and passes it to JsonConvert.DeserializeObject inside Task.Run. The existing comment says it plainly: the whole data set is held in memory, first as bytes and then as one string.

Here is a concrete case. Say the server sends a 1 MB gzip file that expands to 40 MB of mostly ASCII JSON. The list grows by doubling, so its backing array ends at 67,108,864 bytes, and the earlier arrays are garbage waiting to be collected. ToArray adds another 40 MB, and the string adds about 80 MB because .NET strings are UTF-16. All of that is alive at once before the write starts. UpdateData then builds another 80 MB string, plus whatever its internal buffer used on the way. The ReadByte loop also makes forty million single-byte calls through the GZipStream. On an Android device this is the step most likely to fail as data sets grow.

I want both steps to stream. For extraction, GZipStream.CopyToAsync into a FileStream with an explicit buffer size decompresses in chunks and writes each chunk as it arrives. I will use 81920 bytes, the framework's own default copy size, and keep it in a constant so the same value sizes the FileStream buffer. With this, peak memory for the 40 MB case is one buffer instead of several copies of the data set. I keep the Task.Run wrapper so the decompression work still leaves the caller's thread, as it does now. It now takes an async lambda returning the task from the new decompression method.

I could keep the byte-by-byte loop and write each byte to a FileStream. That would fix memory but not the call count, and CopyToAsync already does the chunking. I could also keep the in-memory path with a MemoryStream instead of a List<byte>. That removes the doubling waste but still holds the whole set in memory, so it misses the point.

Copying raw bytes drops the UTF-8 decode and re-encode. For valid UTF-8 the result is byte for byte the same. GetString keeps a leading byte order mark as U+FEFF, and the default StreamWriter encodes that character back to the same three bytes without adding a mark of its own. The only difference is malformed UTF-8. Today those sequences become U+FFFD while extracting. With raw copying they reach data.json unchanged, and the StreamReader in UpdateData replaces them with U+FFFD when it decodes. The parser sees the same characters either way.

Streaming to disk brings a new edge case that the present code avoids by accident. Today nothing is written until decompression has fully succeeded. So if GZipStream throws on corrupt data, for example with an InvalidDataException, the previous data.json stays as it was. Only a failure during the final write could truncate it. If I decompress straight into data.json, a failure halfway would leave a truncated file that UpdateData might later try to load. To avoid that, I decompress into a separate file, data.json.part, in the same tmp folder. Only after the copy finishes do I move it over data.json. I delete the old target first, because the File.Move overload I can count on does not overwrite. On failure the catch deletes the partial file and then reports ex.Message with RequiredAction.None, exactly as now.

A leftover partial file from an earlier crash is deleted before extraction starts. The deletion helper ignores IOException and UnauthorizedAccessException, because the copy opens the target with FileMode.Create anyway. It must also never throw from inside the catch block. One narrow window remains: if the process dies between deleting the old data.json and the move, no data.json exists. UpdateData then throws on FileMode.Open, which is the same outcome the code already has for a missing file. I accept that.

The compressed file is still opened outside the try, so a missing data.gz still throws to the caller, and that comment stays true. Disposing the GZipStream still closes the file stream passed in. The outer using disposes it a second time, which is harmless, as it is today.

For loading, I replace ReadToEndAsync plus JsonConvert.DeserializeObject with a JsonSerializer reading through a JsonTextReader over the existing StreamReader. It still runs inside Task.Run. Newtonsoft.Json is already imported, so no new using is needed. To keep behaviour close to what DeserializeObject does, I create the serializer with JsonSerializer.CreateDefault(), which honours JsonConvert.DefaultSettings just as DeserializeObject does. I also set CheckAdditionalContent to true. As far as I know, JsonConvert turns that on when the settings leave it unset, so trailing text after the JSON value still fails instead of being silently ignored. The JsonTextReader gets CloseInput set to false so that the existing using blocks keep owning the reader and stream.

UpdateData still has no try. A missing file or malformed JSON still throws to the caller, and the comment saying so remains accurate. Malformed JSON throws a JsonReaderException or JsonSerializationException either way. An empty file probably still yields a null model from both paths, and UpdateDataAsync then receives the same value it gets now.

Both methods used to build the JSON path locally from tempFolderPath and jsonFileName. Since extraction now needs the partial path too, I compute both paths once in the constructor, next to downloadFilePath, and use the fields everywhere. The file names stay data.gz and data.json. Nothing else in the program needs to know about them, and the partial file lives only in tmp.

The comments need matching changes. The header gains a sentence saying both steps stream and that data.json is replaced only once it is complete. The constructor summary now covers both fixed paths. The Decompress summary goes with the method it describes and is replaced by one for the new streaming method. The "whole data set is held in memory" comment in ExtractFile becomes false, so it is replaced. DownloadData holds only the compressed response in memory before writing it to disk, so it stays as it is.

For a second example, take a valid 1 MB gzip that expands to the 40 MB JSON. After the change, ExtractFile returns success with RequiredAction.None as before, and data.json contains the same bytes as before. Peak extra memory is the copy buffer rather than roughly 190 MB. For a gzip file that is corrupt halfway through, the action is still false with the exception message and RequiredAction.None. The old data.json is still untouched, and no partial file remains.

A test should decompress a known gzip file and compare data.json byte for byte with the old output, including an input that starts with a byte order mark. It should feed a corrupt gzip file and check that an existing data.json is unchanged and that data.json.part does not exist afterwards. It should load a JSON file with trailing garbage and expect an exception, as today. It should also extract twice in a row to confirm the move replaces an existing file.

@@ -1,7 +1,9 @@
 /*
  * Downloads a gzip data set from the server, unpacks it to JSON and loads it into the local
  * database in three steps that must run in order: DownloadData writes tmp/data.gz, ExtractFile
- * reads it and writes tmp/data.json, and UpdateData reads that file and updates the profile. The
+ * reads it and writes tmp/data.json, and UpdateData reads that file and updates the profile. Both
+ * the extraction and the load work on streams, so the data set is never held in memory as a whole,
+ * and data.json is only replaced once it has been written in full. The
  * steps share only the file paths set in the constructor. Each step reports its outcome through an
  * ActionToPerform whose RequiredAction tells the caller what to do next. The class is marked
  * obsolete as an error, so any code that references it fails to compile.
@@ -29,12 +31,18 @@
     {
         string tempFolderPath;
         string downloadFilePath;
+        string jsonFilePath;
+        string partialJsonFilePath;
         string downloadFileName = "data.gz";
         string jsonFileName = "data.json";
-
-        /// <summary>
-        /// Creates tmp under the app's personal folder if needed; the download path is fixed, so
-        /// each download overwrites the last file.
+        string partialJsonFileName = "data.json.part";
+        // Size of the chunks copied from the gzip stream to disk; only this much of the
+        // decompressed data is held in memory at a time.
+        const int copyBufferSize = 81920;
+
+        /// <summary>
+        /// Creates tmp under the app's personal folder if needed; the download and JSON paths are
+        /// fixed, so each run overwrites the files of the last one.
         /// </summary>
         public DataDownloadManager_Droid()
         {
@@ -46,6 +54,8 @@
                 Directory.CreateDirectory(tempFolderPath);
             }
             this.downloadFilePath = Path.Combine(tempFolderPath, this.downloadFileName);
+            this.jsonFilePath = Path.Combine(tempFolderPath, this.jsonFileName);
+            this.partialJsonFilePath = Path.Combine(tempFolderPath, this.partialJsonFileName);
         }
 
         public async Task<ActionToPerform> DownloadData(string deviceId ,int datasetId = 0)
@@ -147,25 +157,20 @@
             {
                 try
                 {
-                    List<byte> jsonDataInBytes = new List<byte>();
-                    // Decompression runs on a thread-pool thread; the whole data set is held in
-                    // memory, first as bytes and then as one string.
-                    jsonDataInBytes = await Task.Run(() => { return Decompress(compressedFileStream); });
-                    var data = Encoding.UTF8.GetString(jsonDataInBytes.ToArray(), 0, jsonDataInBytes.Count);
-                    jsonDataInBytes = null;
-                    string jsonFilePath = Path.Combine(tempFolderPath, this.jsonFileName);
-                    using (Stream jsonFile = new FileStream(jsonFilePath, FileMode.Create))
-                    {
-                        using (StreamWriter jsonWriter = new StreamWriter(jsonFile))
-                        {
-                            await jsonWriter.WriteAsync(data);
-                        }
-                    }
+                    // A partial file left by an earlier failed run is discarded first.
+                    DeletePartialJsonFile();
+                    // Decompression runs on a thread-pool thread and goes straight to disk in
+                    // fixed-size chunks. The bytes land in the partial file, and data.json is
+                    // replaced only after the whole data set has been written, so a failure never
+                    // leaves a truncated data.json behind.
+                    await Task.Run(async () => { await DecompressToFileAsync(compressedFileStream, this.partialJsonFilePath); });
+                    ReplaceJsonFile();
                     action.SetAction(true, "", RequiredAction.None);
 
                 }
                 catch (Exception ex)
                 {
+                    DeletePartialJsonFile();
                     action.SetAction(false, ex.Message, RequiredAction.None);
                 }
             }
@@ -173,43 +178,69 @@
         }
 
         /// <summary>
-        /// Reads one byte at a time until ReadByte returns -1 at end of data; disposing the
-        /// GZipStream also closes the file stream passed in.
-        /// </summary>
-        private List<byte> Decompress(Stream stream)
-        {
-            List<byte> output = new List<byte>();
+        /// Copies the decompressed data to targetPath in chunks of copyBufferSize bytes, so the
+        /// data set is never held in memory as a whole. The bytes are written exactly as they come
+        /// out of the gzip stream. Disposing the GZipStream also closes the file stream passed in.
+        /// </summary>
+        private async Task DecompressToFileAsync(Stream stream, string targetPath)
+        {
             using (GZipStream compressedData = new GZipStream(stream, CompressionMode.Decompress))
             {
-                byte resultByte = 0;
-                while (true)
-                {
-                    int result = compressedData.ReadByte();
-                    if (result == -1)
-                        break;
-
-                    resultByte = (byte)result;
-
-                    output.Add(resultByte);
-                }
-            }
-            return output;
+                using (Stream targetFile = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None, copyBufferSize, true))
+                {
+                    await compressedData.CopyToAsync(targetFile, copyBufferSize);
+                    await targetFile.FlushAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the completed partial file over data.json. The old file is deleted first because
+        /// File.Move does not overwrite an existing target.
+        /// </summary>
+        private void ReplaceJsonFile()
+        {
+            if (File.Exists(this.jsonFilePath))
+            {
+                File.Delete(this.jsonFilePath);
+            }
+            File.Move(this.partialJsonFilePath, this.jsonFilePath);
+        }
+
+        /// <summary>
+        /// Removes the partial file if there is one. Failures are ignored: the next extraction
+        /// recreates the file with FileMode.Create anyway.
+        /// </summary>
+        private void DeletePartialJsonFile()
+        {
+            try
+            {
+                if (File.Exists(this.partialJsonFilePath))
+                {
+                    File.Delete(this.partialJsonFilePath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         
         public async Task<ActionToPerform> UpdateData()
         {
             ActionToPerform action = new ActionToPerform();
-            string jsonFilePath = Path.Combine(tempFolderPath, this.jsonFileName);
             // There is no try here: a missing data.json or malformed JSON throws to the caller
             // rather than returning a failed action.
-            using (Stream jsonFile = new FileStream(jsonFilePath, FileMode.Open))
+            using (Stream jsonFile = new FileStream(this.jsonFilePath, FileMode.Open))
             {
                 using (StreamReader jsonReader = new StreamReader(jsonFile))
                 {
-                    string json = await jsonReader.ReadToEndAsync();
-                    JsonDataModel model = await Task.Run(() => { return JsonConvert.DeserializeObject<JsonDataModel>(json); });
-                    json = null;
+                    // The model is read straight from the file on a thread-pool thread; the JSON
+                    // text is never loaded into one string.
+                    JsonDataModel model = await Task.Run(() => { return ReadJsonDataModel(jsonReader); });
                     var updateModel = await DataUpdateManager.UpdateDataAsync(model);
                     if (updateModel.IsSuccessful)
                     {
@@ -230,5 +261,21 @@
             }
             return action;
         }
+
+        /// <summary>
+        /// Deserializes the model token by token from the reader. CheckAdditionalContent is set so
+        /// that trailing text after the JSON value still fails, as it does with
+        /// JsonConvert.DeserializeObject. The reader is left open for its owner to dispose.
+        /// </summary>
+        private JsonDataModel ReadJsonDataModel(TextReader reader)
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+            using (JsonTextReader jsonTextReader = new JsonTextReader(reader))
+            {
+                jsonTextReader.CloseInput = false;
+                return serializer.Deserialize<JsonDataModel>(jsonTextReader);
+            }
+        }
     }
 }
